The music, sound and language icons in the main menu settings are drawn from the real state only once, at startup. After that every button press just flips whichever icon of each pair happens to be showing. The icons therefore drift from reality if the state changes anywhere else, or if a flip runs when no language manager exists. In that case the language icon switches to Russian while the game stays in English. The settings buttons should always show the actual music, sound and language state, including each time the settings panel is opened.

Right now Start reads the two mute flags from SPlayerPrefs, applies them to BackgroundMusic and SoundsControll, and then sets each on/off image pair explicitly from those booleans. It does the same for the language pair from LanguageManager.Instance.CurrentLanguage. That part is correct. The three toggle handlers work differently. MuteMusic, MuteSounds and ChangeLanguage never look at the state they have just changed when they update the picture. Each calls SetActive(!activeInHierarchy) on both images of its pair, and a comment in MuteMusic admits that this depends on the pair starting in opposite states, as set in Start.

That assumption breaks in ways I can name from the code itself. The clearest case is ChangeLanguage. It flips the two language icons unconditionally, and only then checks whether LanguageManager.Instance exists before switching the language. With no manager present, Start has shown the English icon, and one tap leaves the language untouched while the Russian icon lights up. The icons also flip before the manager changes language, so the picture is a guess about what the manager will do, not a reading of what it did. If the manager cycles languages in any way other than a strict EN/RU swap, the picture and the language part ways. The default branch of the switch in Start suggests the enum may well hold more than two values.

The second weakness is activeInHierarchy. It reports false whenever any ancestor is inactive, not only when the image itself is off. If the "Images" container under a button is ever inactive at the moment of a toggle, both children read false and both get switched on. From then on the inversion keeps them both on or both off. activeSelf would be the right property for a flip, but fixing the property would still leave the picture a copy of a copy.

The third is that BackgroundMusic and SoundsControll are persistent singletons. Their mute state can probably be changed by code in other scenes, and the menu picture never re-reads it after Start. Coming back to a menu that is still loaded, or changing the state from elsewhere while the menu is up, leaves stale icons. Re-reading the state is cheap, so there is no reason not to do it.

The fix I want is to stop flipping icons at all. Every place that currently touches an icon pair will instead ask one small routine to show exactly one image of the pair, chosen from a boolean. Three refresh methods will compute that boolean from the live source of truth. For music it is !BackgroundMusic.Instance.audioSource.mute, and for sounds it is !SoundsControll.Instance.mute_. For language, English shows unless LanguageManager.Instance exists and reports RU. This keeps the current fallback: no manager, or any language other than RU, shows the English icon, exactly as the switch in Start does today.

A fourth method refreshes all three pairs. Start calls it in place of the long if/else blocks. ShowSettings calls it too, so opening the panel always shows current state even if something changed since Start. The toggles each call their own refresh after changing the state. ChangeLanguage calls it after LanguageManager.Instance.ChangeLanguage(), so the icon follows whatever language the manager actually ended up on.

I considered caching the six Transforms in fields during Start, because the handlers repeat the same FindChild calls. I am leaving the lookups inside the shared routine instead. That keeps the public fields MusicOnOffButton, SoundsOnOffButton and ChangeLanguageButton as the only thing the refresh depends on. It also avoids any question of a handler firing before Start has filled the cache. The example scene builder adds the component and assigns those three buttons afterwards, and everything still resolves by the same child paths ("Images/MusicOnImage" and the rest) at call time. FindChild stays the call the file already uses.

The saved format does not change. MuteMusic today stores 0 when the old state was muted and 1 otherwise, which equals storing 1 exactly when the new state is muted. I will compute the new mute value once and store it as new ? 1 : 0. The "MusicMute" and "SoundsMute" keys and their 0/1 values stay as they are, and Start still treats any nonzero value as muted. PlayButton keeps its position at the end of each mute handler. The existing comment about the click playing after the flip, so that unmuting is heard and muting stays silent, therefore stays true for MuteSounds. In ChangeLanguage the SetText lookup and the closing PlayButton are untouched.

Take an example. A saved "MusicMute" of 1 gives music_mute true in Start, so the music is muted. RefreshMusicIcon sees mute true and shows MusicOffImage, hiding MusicOnImage, the same as the old explicit branch. Tapping the music button then sets mute to false, stores 0, and RefreshMusicIcon shows MusicOnImage. That matches what the old inversion produced when the pair started correctly. The difference is that it also comes out right when the pair did not start correctly.

Now the language case with no LanguageManager. Start shows LanguageEnImage and hides LanguageRuImage, both before and after this work. On a tap the old code ends with LanguageEnImage off and LanguageRuImage on while the game stays English. The new code skips the manager call, RefreshLanguageIcon computes showEnglish true, and the English icon stays. Nothing visible changes, which is honest, because nothing changed. This is the one difference a player could notice, and it is the point of the task. With a manager present and a plain EN/RU swap, both versions show the same icons after each tap.

Edge cases to keep in mind follow. BackgroundMusic.Instance and SoundsControll.Instance must still be non-null wherever the refresh runs. That is the same precondition Start and the handlers already have, and now ShowSettings has it too. ShowSettings already calls SoundsControll.Instance.PlayButton(), so it already assumes SoundsControll exists. The only new dependency there is BackgroundMusic, which Start already requires. LanguageManager stays optional everywhere, through the same implicit-bool check the file already uses.

The header comment currently says each toggle "swaps the paired on and off images". After the change that is no longer what happens, so I will reword it to say the images are redrawn from the live state. The long comment in Start about inverting pairs staying in step goes away along with the code it described. The note about the English fallback without a manager moves into the language refresh method, where that decision now lives.

A test for this should pin several behaviours. One: with LanguageManager absent, calling ChangeLanguage any number of times leaves LanguageEnImage active and LanguageRuImage inactive. Two: after forcing BackgroundMusic.Instance.audioSource.mute to true from outside and calling ShowSettings, MusicOffImage is active and MusicOnImage is not. Three: after MuteMusic and MuteSounds, exactly one image of each pair is active, and it matches the live mute flag, even if both images were deliberately set active beforehand. Four: the stored "MusicMute" and "SoundsMute" values after each toggle are 1 for muted and 0 for unmuted, exactly as before.

@@ -2,8 +2,9 @@
  * Main menu controller that initializes ads, restores saved music, sound and language settings
  * onto the persistent audio and language singletons and their toggle icons, and handles the
  * settings panel, mute toggles, language switching and starting the game. Mute flags are stored in
- * SPlayerPrefs as 0 or 1; each toggle flips the live state, swaps the paired on and off images and
- * saves the new value. Scene changes wait for the ScenesFadeController fade before loading.
+ * SPlayerPrefs as 0 or 1; each toggle flips the live state, redraws the paired on and off images
+ * from that live state and saves the new value. The icons are also redrawn whenever the settings
+ * panel opens. Scene changes wait for the ScenesFadeController fade before loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,56 +39,8 @@
         BackgroundMusic.Instance.audioSource.mute = music_mute;
         SoundsControll.Instance.mute_ = sound_mute;
 
-        // Меняем изображение сообразно значениям Мут для громкостей
-        Transform MusicOnImage = MusicOnOffButton.transform.FindChild("Images/MusicOnImage");
-        Transform MusicOffImage = MusicOnOffButton.transform.FindChild("Images/MusicOffImage");
-
-        Transform SoundsOnImage = SoundsOnOffButton.transform.FindChild("Images/SoundsOnImage");
-        Transform SoundsOffImage = SoundsOnOffButton.transform.FindChild("Images/SoundsOffImage");
-
-        Transform LanguageEnImage = ChangeLanguageButton.transform.FindChild("Images/LanguageEnImage");
-        Transform LanguageRuImage = ChangeLanguageButton.transform.FindChild("Images/LanguageRuImage");
-
-        // Exactly one image of each pair is left active, so the later toggles, which invert both,
-        // stay in step with the mute state.
-        if (music_mute) {
-            MusicOnImage.gameObject.SetActive(false);
-            MusicOffImage.gameObject.SetActive(true);
-        } else {
-            MusicOnImage.gameObject.SetActive(true);
-            MusicOffImage.gameObject.SetActive(false);
-        }
-
-        if (sound_mute) {
-            SoundsOnImage.gameObject.SetActive(false);
-            SoundsOffImage.gameObject.SetActive(true);
-        } else {
-            SoundsOnImage.gameObject.SetActive(true);
-            SoundsOffImage.gameObject.SetActive(false);
-        }
-
-        // Without a LanguageManager the English icon is shown, matching that manager's own
-        // default.
-        if(LanguageManager.Instance) {
-            switch (LanguageManager.Instance.CurrentLanguage)
-            {
-                case LanguageManager.Language.EN:
-                    LanguageEnImage.gameObject.SetActive(true);
-                    LanguageRuImage.gameObject.SetActive(false);
-                    break;
-                case LanguageManager.Language.RU:
-                    LanguageEnImage.gameObject.SetActive(false);
-                    LanguageRuImage.gameObject.SetActive(true);
-                    break;
-                default:
-                    LanguageEnImage.gameObject.SetActive(true);
-                    LanguageRuImage.gameObject.SetActive(false);
-                    break;
-            }
-        } else {
-            LanguageEnImage.gameObject.SetActive(true);
-            LanguageRuImage.gameObject.SetActive(false);
-        }
+        // Меняем изображение сообразно значениям Мут для громкостей и текущему языку
+        RefreshIcons();
     }
     
     // Запуск игры
@@ -108,6 +61,8 @@
     public void ShowSettings()
     {
         SoundsControll.Instance.PlayButton();
+        // The state may have changed since Start, so the icons are redrawn from it on every open.
+        RefreshIcons();
         MainMenu.SetBool("ShowSettings", true);
         // Update reads this flag to decide whether Escape closes the panel or quits.
         showSettings = true;
@@ -124,38 +79,21 @@
 
     public void MuteMusic()
     {
-        // The state before the flip decides what is saved: music that was muted becomes audible
-        // and stores 0, otherwise 1 is stored.
-        bool muteStateMusic = BackgroundMusic.Instance.audioSource.mute;
-        BackgroundMusic.Instance.audioSource.mute = !muteStateMusic;
-        Transform MusicOnImage = MusicOnOffButton.transform.FindChild("Images/MusicOnImage");
-        Transform MusicOffImage = MusicOnOffButton.transform.FindChild("Images/MusicOffImage");
-        // Inverting each image's active state depends on the pair starting in opposite states, as
-        // set in Start.
-        MusicOnImage.gameObject.SetActive(!MusicOnImage.gameObject.activeInHierarchy);
-        MusicOffImage.gameObject.SetActive(!MusicOffImage.gameObject.activeInHierarchy);
-        if(muteStateMusic) {
-            SPlayerPrefs.SetInt("MusicMute", 0);
-        } else {
-            SPlayerPrefs.SetInt("MusicMute", 1);
-        }
+        // The new state is saved as 1 when muted and 0 when audible, and the icon is drawn from it.
+        bool music_mute = !BackgroundMusic.Instance.audioSource.mute;
+        BackgroundMusic.Instance.audioSource.mute = music_mute;
+        RefreshMusicIcon();
+        SPlayerPrefs.SetInt("MusicMute", music_mute ? 1 : 0);
 
         SoundsControll.Instance.PlayButton();
     }
 
     public void MuteSounds()
     {
-        bool muteStateSounds = SoundsControll.Instance.mute_;
-        SoundsControll.Instance.mute_ = !muteStateSounds;
-        Transform SoundsOnImage = SoundsOnOffButton.transform.FindChild("Images/SoundsOnImage");
-        Transform SoundsOffImage = SoundsOnOffButton.transform.FindChild("Images/SoundsOffImage");
-        SoundsOnImage.gameObject.SetActive(!SoundsOnImage.gameObject.activeInHierarchy);
-        SoundsOffImage.gameObject.SetActive(!SoundsOffImage.gameObject.activeInHierarchy);
-        if(muteStateSounds) {
-            SPlayerPrefs.SetInt("SoundsMute", 0);
-        } else {
-            SPlayerPrefs.SetInt("SoundsMute", 1);
-        }
+        bool sound_mute = !SoundsControll.Instance.mute_;
+        SoundsControll.Instance.mute_ = sound_mute;
+        RefreshSoundsIcon();
+        SPlayerPrefs.SetInt("SoundsMute", sound_mute ? 1 : 0);
         // The click plays after the flip, so unmuting is heard and muting stays silent.
         SoundsControll.Instance.PlayButton();
     }
@@ -163,16 +101,12 @@
     // Змінюємо мову у грі
     public void ChangeLanguage()
     {
-        Transform LanguageEnImage = ChangeLanguageButton.transform.FindChild("Images/LanguageEnImage");
-        Transform LanguageRuImage = ChangeLanguageButton.transform.FindChild("Images/LanguageRuImage");
-        // The icons flip before the manager switches language; both follow the same EN and RU
-        // toggle, so they stay matched.
-        LanguageEnImage.gameObject.SetActive(!LanguageEnImage.gameObject.activeInHierarchy);
-        LanguageRuImage.gameObject.SetActive(!LanguageRuImage.gameObject.activeInHierarchy);
-
         if (LanguageManager.Instance) {
             LanguageManager.Instance.ChangeLanguage();
         }
+        // The icon is drawn after the switch from the language actually in use, so without a
+        // manager it stays on English.
+        RefreshLanguageIcon();
         // Needs an object named SetText in the scene; its items are relabeled at once in the new
         // language.
         SetText set_txt = GameObject.Find("SetText").GetComponent<SetText>();
@@ -182,6 +116,44 @@
         }
         SoundsControll.Instance.PlayButton();
 	}
+
+    // Redraws every settings icon from the live music, sound and language state.
+    void RefreshIcons()
+    {
+        RefreshMusicIcon();
+        RefreshSoundsIcon();
+        RefreshLanguageIcon();
+    }
+
+    void RefreshMusicIcon()
+    {
+        ShowIconPair(MusicOnOffButton, "Images/MusicOnImage", "Images/MusicOffImage", !BackgroundMusic.Instance.audioSource.mute);
+    }
+
+    void RefreshSoundsIcon()
+    {
+        ShowIconPair(SoundsOnOffButton, "Images/SoundsOnImage", "Images/SoundsOffImage", !SoundsControll.Instance.mute_);
+    }
+
+    void RefreshLanguageIcon()
+    {
+        // Without a LanguageManager, or for any language other than RU, the English icon is shown,
+        // matching that manager's own default.
+        bool showEnglish = true;
+        if (LanguageManager.Instance) {
+            showEnglish = LanguageManager.Instance.CurrentLanguage != LanguageManager.Language.RU;
+        }
+        ShowIconPair(ChangeLanguageButton, "Images/LanguageEnImage", "Images/LanguageRuImage", showEnglish);
+    }
+
+    // Показываем ровно одну иконку из пары, независимо от того, что было активно раньше
+    void ShowIconPair(Button button, string onPath, string offPath, bool showOn)
+    {
+        Transform onImage = button.transform.FindChild(onPath);
+        Transform offImage = button.transform.FindChild(offPath);
+        onImage.gameObject.SetActive(showOn);
+        offImage.gameObject.SetActive(!showOn);
+    }
 
     private IEnumerator LoadFirstLevel()
     {
